A datum meter row decides how it draws from whatever width the meter has when its inputs are set. If that happens before layout, the width is 0: any non-empty range gets logarithmic scaling, and a band covering the whole range becomes a 6 px sliver that stays. Later width changes leave the scale, green band and live marker where they were. The row should always match the meter's actual width: draw neither band nor marker while there is no width, and correct everything when the width appears or changes, without waiting for new inputs or results.

The weak point is that the row treats the meter's pixel width as known at the moment the inputs are set. UpdateInputs compares the value span with three times _MeterRectangle.ActualWidth and stores the answer in _UseLogarithmicMapping. In WPF, ActualWidth is 0 until the element has been through layout, so a control that has just been built gives this comparison nothing useful to work with.

That order of events is the normal one here. The panel creates a control, subscribes to its two events and calls SetDatum on it, and SetDatum is what leads to UpdateInputs. The first scale decision is therefore probably taken at zero width for every row, and it only gets revisited if the panel happens to call UpdateInputs again once the row is on screen.

Take a range of 0 to 200 and a meter that ends up 300 px wide. At zero width the present test asks whether 200 is greater than 0, which is true, so the row goes logarithmic. At 300 px the same test asks whether 200 is greater than 900, which is false, so it should be linear. A live value of 20 belongs at 30 px on the linear scale, while a ratio of natural logs puts it at about 170 px, which makes a low reading look like one past the middle.

The band has its own version of the problem. Suppose the passing limits are also 0 and 200, so they cover the whole range. At zero width both offsets are presumably 0, the band counts as narrower than 6 px, and the widening turns them into -3 and 3. Neither limit lies strictly inside the range, so nothing pulls them back, and the collapse check does not trigger because 3 is not less than or equal to -3. The band becomes visible, 6 px wide with a left margin of -3. UpdateResults only tries again for as long as the band is hidden, so this sliver is never corrected by new results.

A later change of width has the same cause. The band's margin and width and the marker's margin are absolute pixel values, and nothing in the constructor listens for the meter being resized. With a range of 0 to 1000, a 300 px meter is logarithmic because 1000 exceeds 900, but at 400 px the threshold is 1200 and the row should turn linear. Today it keeps the old scale, and the band keeps its old pixels as well.

I want the control to react to the meter's own SizeChanged event, since the width of _MeterRectangle is exactly the quantity all of this depends on. The handler re-decides the scale, then places the band, then places the marker. The order matters, because both placements go through the mapping and must use the freshly chosen scale. It ignores height-only changes, and it does nothing while _Inputs or _Results is still null, because the first layout may well arrive before SetDatum does.

Simply re-running UpdateInputs from the event would be shorter, but it is wrong for this job. It resets _LiveValue and _ShowLiveValue and hides the marker until the next result, so dragging a window edge would blank every row. Asking the panel to refresh its rows on resize is no better, because each caller would have to know about a detail that belongs to this control. Deferring only the first decision until the Loaded event would fix the initial scale and still leave later resizes broken.

The scale choice moves into a small method of its own that both UpdateInputs and the size handler use, so the threshold of three times the width lives in one place. At zero width it settles on linear as a neutral answer. That has no visible effect, because nothing is drawn at that width, and the first real width decides again. For a meter that already has a width, UpdateInputs reaches the same choice as before.

UpdateLiveValue needs splitting for a similar reason. It paints the index cell from _Results.LatchedState as well as moving the marker. If a resize ran all of it, the cell could pick up a latched state from the results object that is newer than the stored _LiveValue, and the row would mix two moments. Separating the placement lets a resize move the marker using the stored value alone, while the colour and the tooltip still change only when a result is taken in. If no result has arrived since the inputs were set, _ShowLiveValue is false and the marker stays hidden through any number of resizes.

UpdateDisplayedLimits also has to change its early exit. Returning without touching the visibility is harmless only when the band is already hidden. Once the method runs on resize, a band that was visible could collapse as the meter narrows and would remain at its old position. The exit therefore hides the band, and it also applies whenever the width is 0, which removes the sliver from the example above. The marker follows the same rule: with no width it is hidden, and it appears when the meter gets a size.

One thing still has to be checked in the XAML. Moving the band and marker from a size handler is safe only if their margins and widths do not themselves determine the width of _MeterRectangle. The marker's margin is already set whenever results arrive, so the meter probably stretches with its container, but an auto-sized column there could feed back into the layout. The comments that say the scale is chosen only in UpdateInputs, from the width at the moment of the call, also stop being true and need new wording.

A test should build the control on an STA thread, call SetDatum with the 0 to 200 example before any layout, and check that neither band nor marker shows after UpdateResults. Arranging it so that the meter is 300 px wide should then give a full-width band and a marker near 30 px for a value of 20, less the 4 px shift, without another call. A second case should widen a 0 to 1000 row from 300 to 400 px and check that the scale turns linear, and that changing LatchedState beforehand does not recolour the index cell during the resize.

@@ -42,8 +42,8 @@
         private int _MinimumMeterValue;
         private int _MaximumMeterValue;
         /// <summary>
-        /// Chosen in UpdateInputs when the value span is wide compared with the meter's pixel
-        /// width.
+        /// Set by UpdateMappingMode when the value span is wide compared with the meter's pixel
+        /// width; decided again for new inputs and whenever that width changes.
         /// </summary>
         private bool _UseLogarithmicMapping;
         private bool _IsSelected;
@@ -101,6 +101,10 @@
             this._NameGrid.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnEntrySelectionMouseLeftButtonDown);
             this._MeterParentGrid.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnEntrySelectionMouseLeftButtonDown);
             this._ROIShowHideHitTestRectangle.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnEntryShowideROIMouseLeftButtonDown);
+
+            // SetDatum may run before the first layout, when the meter has no width yet, and the
+            // width can change at any time after that.
+            this._MeterRectangle.SizeChanged += new System.Windows.SizeChangedEventHandler(this.OnMeterRectangleSizeChanged);
         }
 
         private void OnEntrySelectionMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -200,9 +204,10 @@
         /// <summary>
         /// Places the green band between the passing limits. A band narrower than 6 px is widened
         /// by 3 px on each side. A limit that lies strictly inside the meter range keeps at least 3
-        /// px from its end, so it stays distinct from the red bar. The offsets can still collapse,
-        /// e.g. while ActualWidth is still 0 and both limits lie inside the range; the band then
-        /// stays hidden, and UpdateResults tries again for as long as it is hidden.
+        /// px from its end, so it stays distinct from the red bar. The band is hidden while the
+        /// meter has no width, and also when the offsets collapse on a very narrow meter. It is
+        /// placed again when the meter's width changes, and UpdateResults tries again for as long
+        /// as it is hidden.
         /// </summary>
         public void UpdateDisplayedLimits()
         {
@@ -223,8 +228,10 @@
             {
                 upperOffsetX = visWidth - 3;
             }
-            if (upperOffsetX <= lowerOffsetX)
-            {
+            if (visWidth <= 0 || upperOffsetX <= lowerOffsetX)
+            {
+                // A band placed for an earlier width must not stay behind.
+                _LimitsRectangle.Visibility = Visibility.Hidden;
                 return;
             }
             _LimitsRectangle.Margin = new Thickness(lowerOffsetX, 0, 0, 0);
@@ -239,20 +246,58 @@
                 // The index cell colour follows the latched state, not whether the live value lies
                 // between the limits.
                 _BitIndexGrid.Background = (_Results.LatchedState) ? Brushes.Green : Brushes.Red;
-                // An indent of 40% of the marker's width keeps the marker from being placed past
-                // either end of the meter.
-                double x = ValueToMeterOffsetX(_LiveValue, (_LiveValuePolygon.ActualWidth * 0.4));
-                _LiveValuePolygon.Margin = new Thickness(x - 4, 0, 0, 0);
                 _MeterParentGrid.ToolTip = _LiveValue.ToString();
-                if (_LiveValuePolygon.Visibility != Visibility.Visible)
-                {
-                    _LiveValuePolygon.Visibility = Visibility.Visible;
-                }
-            }
-            else
+            }
+            this.UpdateLiveValuePosition();
+        }
+
+        /// <summary>
+        /// Moves the marker to the stored live value without reading the results object. The
+        /// marker is hidden while there is no live value or the meter has no width.
+        /// </summary>
+        private void UpdateLiveValuePosition()
+        {
+            if (_ShowLiveValue == false || _MeterRectangle.ActualWidth <= 0)
             {
                 _LiveValuePolygon.Visibility = Visibility.Hidden;
-            }
+                return;
+            }
+            // An indent of 40% of the marker's width keeps the marker from being placed past
+            // either end of the meter.
+            double x = ValueToMeterOffsetX(_LiveValue, (_LiveValuePolygon.ActualWidth * 0.4));
+            _LiveValuePolygon.Margin = new Thickness(x - 4, 0, 0, 0);
+            if (_LiveValuePolygon.Visibility != Visibility.Visible)
+            {
+                _LiveValuePolygon.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the scale for the current meter range and pixel width. Without a width the
+        /// choice is linear; nothing is drawn then, and the first real width decides again.
+        /// </summary>
+        private void UpdateMappingMode()
+        {
+            double visWidth = _MeterRectangle.ActualWidth;
+
+            _UseLogarithmicMapping = false;
+            if (visWidth > 0 && (_MaximumMeterValue - _MinimumMeterValue) > 3 * visWidth)
+            {
+                _UseLogarithmicMapping = true;
+            }
+        }
+
+        private void OnMeterRectangleSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // The first layout can come before SetDatum; there is nothing to place then.
+            if (!e.WidthChanged || _Inputs == null || _Results == null)
+            {
+                return;
+            }
+            // The scale comes first, because both placements below depend on it.
+            this.UpdateMappingMode();
+            this.UpdateDisplayedLimits();
+            this.UpdateLiveValuePosition();
         }
 
         public void SetDatum(DatumInputs inputs, DatumResults results)
@@ -266,8 +311,8 @@
         /// Does nothing until both inputs and results are set. The passing limits are clamped into
         /// the extents, so a default lower limit of -1 becomes the minimum extent. Logarithmic
         /// mapping is chosen when the extent span is more than three times the meter's pixel width,
-        /// e.g. 0–56576 on a 300 px meter; this choice is made here from ActualWidth at the moment
-        /// of the call.
+        /// e.g. 0–56576 on a 300 px meter; this choice is made again whenever the meter's width
+        /// changes, so the call may come before the first layout.
         /// </summary>
         public void UpdateInputs()
         {
@@ -298,11 +343,7 @@
             int lowerOverShootMargin = valueRange / 3;
             int upperOverShoot = _MaximumMeterValue - _UpperLimitValue;
             int upperOverShootMargin = valueRange / 3;
-            _UseLogarithmicMapping = false;
-            if ((_MaximumMeterValue - _MinimumMeterValue) > 3 * _MeterRectangle.ActualWidth)
-            {
-                _UseLogarithmicMapping = true;
-            }
+            this.UpdateMappingMode();
 
             // Resetting keeps the marker hidden until the next UpdateResults.
             _LiveValue = 0;
